Opening a sales tax from the grid gives the detail screen its rows in the order they were loaded, not the order the grid shows. With the grid sorted by Code, moving to the next or previous tax can jump to an entry that is nowhere near the current one in the list, and rows that a filter hides still turn up while paging. Paging should follow the rows the grid shows, in the same order. A tax that is opened while the filter hides it must still open with a valid position, as it does today, and new records must keep working.

GenerateDataContextForRowWithId asks for the current data view and then immediately leaves it, going through Table.Rows to collect the rows. That collection belongs to the underlying DataTable. A DataView never reorders its table when a sort is set and never removes rows from it when a filter is set; it only keeps its own index over them. So whatever ordering or filtering the view carries is lost at the moment the array is built, and the detail screen is handed the table's load order.

The file's opening comment says that rows sort by Code ascending by default, and that the context lets a detail screen page through the same rows. The set of rows is the same only when no filter is on, and the order is the same only when the taxes happen to arrive already sorted. The base class probably puts the user's chosen sort and any filter on the view that GetCurrentDataView returns, since that is the purpose of such a view, but this still has to be checked there.

Take three taxes loaded as ID 1 with code NY, ID 2 with code CA and ID 3 with code TX. Sorted by Code, the grid shows CA, NY, TX. Opening ID 2 today yields an array of IDs 1, 2, 3 and an index of 1, so the previous entry is NY and the next is TX, although CA is the first line on screen. Reading from the view instead yields 2, 1, 3 and an index of 0: nothing comes before CA, and NY follows it.

The natural cure is to enumerate the view itself. Each element is a DataRowView whose Row property gives back the DataRow, so the result is still a DataRow array and GridRows receives the type it receives now. I prefer this to sorting the table rows again by Code in this class, because that would cover only the default column and would go wrong as soon as the user picked another one. It would also leave the filter ignored. The view already knows both.

There is one case where the view alone is not enough. A row can exist in the table while the filter hides it, for instance if the filter changes between choosing the row and opening it. Today such a row gets a real position, because the table contains it. If I searched only the view, the lookup would miss, and what the caller then got would depend on how GetIndexOf reports a miss; if that is -1, the row would look just like a new record, which uses that same index.

For that case I keep today's behaviour and fall back to the complete table in load order. With the same three taxes and a filter that hides TX, the view holds IDs 2 and 1. Opening ID 3 finds no match there, so the array becomes 1, 2, 3 and the index is 2, exactly what the present code gives. An ID that is in neither place also ends up searching the table rows, so its outcome is unchanged too.

I test for presence with Any and do not compare the result of GetIndexOf with -1. That helper is defined elsewhere, and I would rather not build the fallback on an assumption about its return value for a miss. The cost is a second pass over a list of sales taxes, which is small. The ID comparison is then needed in two places, so it moves into one small predicate, and the remark about why the int cast is safe moves with it.

An ID of 0 still means a new record and still gets index -1. It has no row to look for, so it must not trigger the fallback; it simply gets the rows the grid shows. That does alter what a new record carries: the displayed rows in displayed order, where it used to carry every table row. This agrees with the purpose of the change, since any paging from there should match the grid as well.

The array and the index have to come from the same source, because CurrentRowIndex is only meaningful as a position in GridRows. That is why one method chooses the rows for both the normal case and the fallback, and the index is computed afterwards from whatever it returned. The context's other values, such as ID and IsCopy, are not affected. The opening comment needs to state the order and the fallback, so that it describes what paging really does.

Tests should load taxes out of Code order, sort the view by Code, and check both the sequence of IDs in GridRows and the index for a row whose position differs between the two orders. A descending sort is worth a case, to show that the view's order is followed and not a fixed one. Further cases should cover a filter that leaves the opened row in place, a filter that hides it, and an ID of 0 with its index of -1.

@@ -2,7 +2,9 @@
  * Lists sales taxes in a grid. GetDataAsync loads every tax model, keeps ten of its fields as
  * DataSet columns, and stores the set in the inherited _dataSet. Rows sort by Code ascending by
  * default and are keyed by the ID column. GenerateDataContextForRowWithId reads that ID back to
- * build the context a detail screen uses to page through the same rows.
+ * build the context a detail screen uses to page through the rows the grid shows, in the order
+ * the grid shows them. If the opened row is hidden by the grid's filter, the context falls back
+ * to every loaded row in load order.
  */
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -46,24 +48,49 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Builds the detail context for the given row, so that paging follows the grid's
+        /// current sort and filter.
+        /// </summary>
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            var rows = GetRowsForPaging(GetCurrentDataView(), rowId);
             // An ID of 0 stands for a new record, which has no row, so its index is -1. Any other
-            // ID gets the position GetIndexOf finds for the row whose ID column matches; the int
-            // cast works because GetDataAsync fills that column from the model's ID.
+            // ID gets the position GetIndexOf finds for the row whose ID column matches.
             var index = rowId == 0
                 ? -1
-                : rows.GetIndexOf(r => ((int)r["ID"]) == rowId);
+                : rows.GetIndexOf(r => HasId(r, rowId));
 
             return new DetailContext
             {
+                // CurrentRowIndex is a position in this array, so both must use the same order.
                 GridRows = rows,
                 GridController = this,
                 CurrentRowIndex = index,
                 ID = rowId,
                 IsCopy = _IsCopy,
             };
+        }
+
+        /// <summary>
+        /// Returns the rows a detail screen pages through when the row with the given ID is opened.
+        /// </summary>
+        private static DataRow[] GetRowsForPaging(DataView view, int rowId)
+        {
+            // Enumerating the view applies its sort and filter; Table.Rows ignores both.
+            var shownRows = view.Cast<DataRowView>()
+                .Select(v => v.Row)
+                .ToArray();
+
+            // A new record has no row to look for, so it always gets the rows the grid shows.
+            if (rowId == 0 || shownRows.Any(r => HasId(r, rowId)))
+            {
+                return shownRows;
+            }
+
+            // The filter hides the opened row. Use the whole table, so that the row still has a
+            // position and is not mistaken for a new record.
+            return view.Table.Rows.Cast<DataRow>().ToArray();
         }
 
         /// <summary>
@@ -89,5 +116,11 @@
 
             return results;
         }
+
+        private static bool HasId(DataRow row, int rowId)
+        {
+            // The int cast works because GetDataAsync fills this column from the model's ID.
+            return ((int)row["ID"]) == rowId;
+        }
     }
 }
